The first-run tutorial test only checks the Tutorial flag after the third hop, and it stops as soon as the next level is built. A flag saved too early, or a tutorial panel that still shows in the next game, would go unnoticed. The test should catch both.

The test starts with Play.Fresh and adds Glade rows at z 27 and 45. It hops up twice and checks that the hints still show "tap". After a third hop it checks for "left" and for PlayerPrefs "Tutorial" being 1. Then it calls Play.Level and asserts only that Tutorial.inst is null and that the spawner is "ClassicSkin(Clone)". The comment says the hints switch "only on the third forward hop, and then Tutorial is stored as 1". Nothing checks the "only" part for the flag. Suppose the game wrote Tutorial = 1 on the first hop. The final check would still read 1 and the test would pass, yet the next restart would skip the tutorial for a player who never finished it. The second half has the same gap. It proves the level object is gone but never starts a game, so a TutorialPanel that stays visible after GameClick would also pass.

My plan is to split the two hops and check after each one that the hints are still "tap" and that PlayerPrefs.GetInt("Tutorial") is still 0. For a fresh start with no stored key, the game reads 0, the same value the "not yet done" state gives. With a premature store, the test gives 1 after the first hop and fails there. With correct code it gives 0, 0, and then 1 after the third hop. In the second half I start play with the same "click MainMenuPanel.GameClick" the other tests use. Then I assert that TutorialPanel is not visible and that the flag is still 1, since Play.Level must not reset it. The test ends with Play.NoErrors(), like two of the other tests that build a level.

I could add a separate test for the flag timing. But the existing test already has the fresh setup, the Glade rows and the hop sequence, so sharpening it in place is simpler and keeps the story in one run. I keep every current check.

The comment above the second Play.Level currently describes only the missing Tutorial and the classic skin. I extend it to say that starting play shows no tutorial panel, so it matches the new checks. No other test or helper needs to change.

@@ -96,16 +96,23 @@
 		Play.Do("click MainMenuPanel.GameClick");
 		Assert.True(Ngui.inst.TutorialPanel.Visible);
 		Play.Do("up");
+		Assert.Equal("tap", hints.state);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 		Play.Do("up");
 		Assert.Equal("tap", hints.state);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 		Play.Do("up");
 		Assert.Equal("left", hints.state);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 
-		// Because Tutorial is now stored, the next level has no Tutorial and uses the classic
-		// skin.
+		// Because Tutorial is now stored, the next level has no Tutorial, uses the classic
+		// skin, keeps the stored flag and shows no tutorial panel once play starts.
 		Play.Level();
 		Assert.Null(Tutorial.inst);
 		Assert.Equal("ClassicSkin(Clone)", GridBlockSpawner.inst.name);
+		Play.Do("click MainMenuPanel.GameClick");
+		Assert.False(Ngui.inst.TutorialPanel.Visible);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+		Play.NoErrors();
 	}
 }
